The aug controller repeats the same logic in several places, so each copy has to be kept in step by hand. "Toggle this aug" is spelled out twice in Update: once when the wheel is released and once for each slot hotkey. "Turn off active augs safely while iterating" is written twice. The wheel's open state, its image and camera control are set in showAugs but reset by hand inside Update. Update itself mixes wheel handling with hotkey handling. I'd like one path for each of these behaviours, so they can't drift apart. Nothing players or callers see should change.

Update currently does two jobs in one body. The first branch runs while the wheel bind is held and augs are available. It opens the wheel if needed, accumulates mouse deltas into cursorDirection, turns that into mouseangle and selects the matching slice. The else branch runs once the bind is released while menuOn is still true. It clears menuOn, hides augImage, gives control back to camPivot and then toggles currentAug. After that, the loop over augSlotBinds handles the hotkeys. Any slot whose key went down this frame and that has an assigned aug gets toggled.

The toggle is written out twice, word for word: "if augsActive contains it, deactivateAug, else activateAug". Once it targets currentAug and once slotAug. If one copy is changed and the other is not, the wheel and the hotkeys would behave differently for the same aug. So I want a single private toggleAug(InventoryAug). Both call sites go through it. I keep it private because nothing outside this class toggles augs today. activateAug and deactivateAug stay the public surface, and AugAssignment only calls addAug and reads augSlotBinds.

The second duplication is the "iterate over a copy of augsActive and deactivate" loop. deactivateAug(Augmentation) filters on augNo. ForceAllAugsOff does the same loop with no filter, and its comment even points back at the other method to explain the copy. The two differ only in the condition. I'll factor the loop into a private deactivateWhere that takes a Predicate<InventoryAug>. Predicate comes from System, which is already imported. deactivateAug(Augmentation) passes a lambda comparing augNo, and ForceAllAugsOff passes one that always returns true. The note about why the copy is needed then lives in exactly one place. The comment in ForceAllAugsOff that refers to the other method has to go, because it would no longer point at anything meaningful.

I considered List.RemoveAll for this. It would drop the copy, but it would not fire eventTriggerred, and calling the event from inside the predicate would mutate state while the list is being rewritten. The explicit copy-then-deactivate loop stays. Only its duplication goes away.

The wheel's visible state is the third spot. showAugs sets menuOn, shows augImage and turns off camPivot.basecontroll. The closing half of that same state change is inlined in Update as three mirrored assignments. I'll move both halves into one private setWheelOpen(bool). It sets menuOn and augImage to the flag and basecontroll to its negation. showAugs stays public with the same name and still resets cursorDirection to zero before opening. The release branch in Update calls setWheelOpen(false). showAugs used to set menuOn before resetting cursorDirection and now does it after. Nothing reads either value in between, so the order does not matter.

With those pieces in place, Update reduces to two calls. One is updateAugWheel, which holds the held-bind branch and the release branch. The other is updateSlotHotkeys, which holds the loop. The bodies keep their existing comments about accumulated mouse deltas, Atan2 measuring clockwise from up, Repeat wrapping into 0..360 and equal slices. mouseangle is a public field and is still written every frame the wheel is held, exactly as now, so anything inspecting it sees the same value. I considered pulling the angle-to-index arithmetic into its own helper. It has one caller and it also has to set mouseangle, so I leave it inline.

The energy check "EnergyAmount <= 0" appears in activateAug's refusal condition and again in FixedUpdate's shutdown check. Both ask the same question, and the FixedUpdate comment explains that the clamp makes exactly zero the trigger. I'll give it one name, a private outOfEnergy property written in the same get-block style as playerMovement and playerHealthScript. Both sites use it, so the threshold cannot diverge. The FixedUpdate comment stays true: ChangeEnergyAmount still clamps at zero, and the check is still "less than or equal to zero".

I also considered summing all active drains in FixedUpdate and calling ChangeEnergyAmount once. That looks like a simplification but is not equivalent, because the clamp runs after every call. Suppose EnergyAmount is 1 and two augs contribute -5 and +3 for a step. The current sequence clamps to 0 and then rises to 3. Summing gives 1 - 2, which clamps to 0. Energy drains are probably all positive, but I won't rely on that, so the per-aug loop stays as it is.

Tracing behaviour with concrete values, take four available augs. If the player holds the wheel bind and the accumulated cursorDirection is (1, 0), Atan2(1, 0) is 90 degrees. Repeat leaves it at 90, and 90 / 360 * 4 is 1, so selectAug(1) runs both before and after. On release, menuOn is true and the bind is not held, so the release branch runs. augImage is hidden, basecontroll becomes true, and currentAug is toggled through toggleAug. If it was inactive and EnergyAmount is positive, activateAug adds it, sets augActivated and fires its event once, the same as today.

For the other paths, suppose two InventoryAugs with augNo 3 and one with augNo 5 are active. deactivateAug called with an Augmentation whose augNo is 3 still removes exactly the two matching entries in list order and fires each of their events once. The augNo 5 entry stays. ForceAllAugsOff with the same three entries fires three events and leaves augsActive empty. Pressing slot key 0 while its assigned aug is active deactivates it. Pressing it again reactivates it, subject to the energy and availability checks in activateAug. That too matches the present nested if.

Some edge cases still hold. A slot with no assigned aug is skipped, because the implicit bool test on slotAug is kept unchanged. The lambda in deactivateAug(Augmentation) captures the struct parameter aug. That is legal in C# since it is not a ref parameter, and the parameter is not reassigned. The lambda's own parameter is named active, which clashes with nothing in that method. toggleAug forwards to the existing methods, so activateAug's refusals still apply. Pressing a hotkey with zero energy on an inactive aug still does nothing.

Nothing outside this class needs to change. PlayerShootScript only holds a reference. InventoryAug only uses the Augmentation struct type. AugAssignment calls addAug and reads augSlotBinds, and none of those signatures move. The existing inventory tests read energyDisplay.fillAmount, call ChangeEnergyAmount and check AugSelected.text. forceUIUpdate, ChangeEnergyAmount and selectAug are untouched, so those assertions keep getting the same values.

A test for this should pin the behaviour the refactor must not alter. Toggling one slot hotkey twice should end inactive with the event fired twice. Releasing the wheel on an active aug should deactivate it and restore camPivot.basecontroll. ForceAllAugsOff with several active augs should fire each event exactly once and empty the list. deactivateAug by Augmentation should only affect matching augNo entries. Finally, activateAug should refuse when EnergyAmount has been driven to zero through ChangeEnergyAmount.

@@ -81,6 +81,14 @@
             return PlayerController.instance.GetComponent<HealthScript>();
         }
     }
+    private bool outOfEnergy
+    {
+        get
+        {
+            // Energy is clamped at zero, so this is true exactly when the pool is empty.
+            return EnergyAmount <= 0;
+        }
+    }
 
     private float sinRatio;
 
@@ -148,13 +156,17 @@
 
     public void showAugs()
     {
-        menuOn = true;
         // Resetting the accumulated direction means the first frame points straight up, at index
         // 0.
         cursorDirection = Vector2.zero;
-        augImage.SetActive(true);
+        setWheelOpen(true);
+    }
+    void setWheelOpen(bool open)
+    {
+        menuOn = open;
+        augImage.SetActive(open);
         // Camera control is off while the wheel is open.
-        camPivot.basecontroll = false;
+        camPivot.basecontroll = !open;
     }
     void selectAug(int augNumber)
     {
@@ -164,6 +176,11 @@
         AugSelected.text = currentAug.aug.augName;
     }
     void Update()
+    {
+        updateAugWheel();
+        updateSlotHotkeys();
+    }
+    void updateAugWheel()
     {
         if (Input.GetKey(augHotwheelBind.Key) && augsAvailable.Count > 0)
         {
@@ -178,21 +195,19 @@
         }
         else if (menuOn)
         {
-            menuOn = false;
-            augImage.SetActive(false);
-            camPivot.basecontroll = true;
-            if (augsActive.Contains(currentAug)) deactivateAug(currentAug);
-            else activateAug(currentAug);
-        }
+            setWheelOpen(false);
+            // Releasing the wheel toggles the aug it was pointing at.
+            toggleAug(currentAug);
+        }
+    }
+    void updateSlotHotkeys()
+    {
         for (int i = 0; i < augSlotBinds.Length; i++)
         {
             InventoryAug slotAug = augAssigns[i].assignedAug;
             // Slots with no aug assigned are ignored.
             if (Input.GetKeyDown(augSlotBinds[i].Key) && slotAug)
-            {
-                if (augsActive.Contains(slotAug)) deactivateAug(slotAug);
-                else activateAug(slotAug);
-            }
+                toggleAug(slotAug);
         }
     }
     void OnAudioFilterRead(float[] data, int channels)
@@ -204,7 +219,7 @@
     public void activateAug(InventoryAug aug)
     {
         // Refused with no energy left, if the aug is already active, or if it is not available.
-        if (EnergyAmount <= 0 || augsActive.Contains(aug) || !augsAvailable.Contains(aug))
+        if (outOfEnergy || augsActive.Contains(aug) || !augsAvailable.Contains(aug))
             return;
         augsActive.Add(aug);
         augActivated = aug.aug;
@@ -218,11 +233,21 @@
     }
     public void deactivateAug(Augmentation aug)
     {
-        // Iterates over a copy because deactivateAug removes from augsActive. Every active entry
-        // with the same augNo is turned off.
+        // Every active entry with the same augNo is turned off.
+        deactivateWhere(active => active.aug.augNo == aug.augNo);
+    }
+    void deactivateWhere(Predicate<InventoryAug> match)
+    {
+        // Iterates over a copy because deactivateAug removes from augsActive.
         foreach (InventoryAug active in augsActive.ToArray())
-            if (active.aug.augNo == aug.augNo)
+            if (match(active))
                 deactivateAug(active);
+    }
+    void toggleAug(InventoryAug aug)
+    {
+        // Flips the aug between active and inactive; activateAug may still refuse it.
+        if (augsActive.Contains(aug)) deactivateAug(aug);
+        else activateAug(aug);
     }
 
 
@@ -232,7 +257,7 @@
             ChangeEnergyAmount(-active.aug.energyDrain * Time.fixedDeltaTime);
         // Energy never drops below zero because of the clamp, so exactly zero is what triggers the
         // shutdown.
-        if (EnergyAmount <= 0)
+        if (outOfEnergy)
             ForceAllAugsOff();
     }
 
@@ -315,9 +340,7 @@
 
     public void ForceAllAugsOff()
     {
-        // Works on a copy for the same reason as deactivateAug(Augmentation).
-        foreach (InventoryAug active in augsActive.ToArray())
-            deactivateAug(active);
+        deactivateWhere(active => true);
     }
     public void ThermopticCamoAlias()
     {
